TraceDiagram spends far more lines on its members than their logic needs. The Appearance and Name setters each spell out the same null check, the rules for a valid name sit in the middle of property plumbing, Equals casts first and then tests the result, and ResetAppearance nests its real work inside a condition. Please simplify these members so that each rule is stated once and reads at a glance. This is a pure tidy-up: accepted values, exception types, messages and parameter names, equality and the effect of resetting the appearance must all stay exactly as they are.

I start with what the members do today. Appearance and Name both have setters that compare value with null, throw an ArgumentNullException carrying the property's own name, and only then assign the backing field. Name has a second rule on top: the exact empty string is refused with an ArgumentException. The getters, including the one on Variables, do nothing but return a field. None of this is wrong, but very little logic is spread over a lot of braces.

The clearest duplication is the null check. The two copies differ only in the string they pass to the exception, so a reader has to compare them to learn that they agree, and anyone who changes one has to remember the other. I want one private method that takes the value and the property name, throws when the value is null and otherwise returns the value, so that a setter can check and assign in a single statement.

I make that method generic with a class constraint and call it CheckedValue. Appearance is an interface type and Name is a string, and both satisfy the constraint, so the type argument is inferred and no cast is needed at either call. Inside the method the comparison with null is a plain reference test. For the interface value that is what happens now, and for a string the outcome is the same.

A throw expression after a null-coalescing operator is the obvious alternative. It would suit Appearance nicely, but Name cannot assign straight away because the empty string has to be refused before the field changes. Name would then need a temporary or a different shape, and the null rule would still be written out twice. A shared method keeps both setters alike, which is the point of the exercise.

For Name I go one step further and move its rules into CheckedName. That method calls CheckedValue first, then refuses the empty string, then returns the name. It has a single caller, so I do not claim that it removes duplication. What it buys is that the property becomes two plain accessors and the definition of an acceptable name stands in one place with its own summary. The remark about whitespace moves there too, because that is where a reader will look for it.

The order of the two checks matters and I keep it. With Name set to null, the present setter throws ArgumentNullException with the parameter name "Name" and never reaches the comparison with string.Empty. Under the new lines, CheckedName hands null to CheckedValue, which throws the same exception type with the same parameter name, and the comparison is again never reached. The field keeps its previous value in both versions, since the assignment only runs once the check has returned.

With Name set to "", the present setter passes the null check, matches string.Empty and throws ArgumentException with the text "Empty Name is not allowed" and the parameter name "Name". The new path gives the same result from inside CheckedName. With Name set to " ", both versions store the single space. I am not tempted to tighten that here: accepting whitespace is documented behaviour, and a diagram that already carries such a name might otherwise fail when its name is assigned again.

Assigning null to Appearance gives ArgumentNullException with the parameter name "Appearance" before and after. The only difference anybody could observe is in the stack trace, where the throwing frame is now the private check, one call below the setter, or two in the case of Name. I do not expect code to depend on that, and the exception itself still identifies the property.

For layout I follow what the class already does. The Visible setter is written on one line as a block, so I use that form for the accessors of Appearance, Variables and Name instead of switching to expression bodies. Expression bodies would be shorter still for Variables, but they would leave a second accessor style beside the existing one, and the reader would wonder whether the difference means something.

Equals is a smaller case. It casts obj with as, then checks the local against null, then compares the GUIDs. A type pattern says the same in one expression: it fails for null and for any object that is not a TraceDiagram, and otherwise binds otherTrd for the comparison. Two diagrams with one GUID and different names are still equal, and a null argument still yields false. TraceRecord already tests for a TraceDiagram with such a pattern, so the language version is no obstacle. The comment on what equality ignores stays true and stays put.

ResetAppearance reads backwards today. Its comment explains the case where nothing happens and then the case where cloning happens, while the code only has a branch for the second. I turn the condition round and return early when UserOptions.DefaultAppearance gives null. Each half of the comment can then sit next to the statement it explains, and the two clone assignments lose a level of nesting.

The two assignments themselves stay as they are, in the same order and with the same casts. I considered a small generic method that clones and casts, since both lines have that shape. It would need a common type that declares Clone, and I would have to check that both settings interfaces share one. Saving one cast per line is not worth tying this class to that assumption, so I leave the lines alone apart from their indentation.

Nothing outside the class has to follow. Both new methods are private and static, and the public members keep their names, types and accessors. TraceDiagramCollection builds a diagram, assigns Name from another diagram and calls ResetAppearance on fresh ones, and all of that compiles and behaves as before. I touch no field and no attribute on a field, so the stored form of a diagram should not be affected either.

A test for this should pin the contract rather than the structure. It should assign null to Appearance and to Name and check the exception type and parameter name, assign "" to Name and check the message as well, and confirm after each refusal that the old value is still there. It should show that " " is accepted, and that Equals returns true for a shared GUID, false for null and false for an unrelated object. For ResetAppearance I would cover both the configured and the unconfigured default, if the user options can be set up in a test.

@@ -75,10 +75,9 @@
 
         public override bool Equals(object obj)
         {
-            TraceDiagram otherTrd = obj as TraceDiagram;
             // Name, appearance and variables take no part in equality; a renamed diagram still
             // equals another with its GUID.
-            return otherTrd != null && otherTrd._diagramGuid == _diagramGuid;
+            return obj is TraceDiagram otherTrd && otherTrd._diagramGuid == _diagramGuid;
         }
 
         public override int GetHashCode()
@@ -90,51 +89,19 @@
 
         public ITraceDiagramAppearance Appearance
         {
-            get
-            {
-                return _appearance;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Appearance");
-                }
-
-                _appearance = value;
-            }
+            get { return _appearance; }
+            set { _appearance = CheckedValue(value, "Appearance"); }
         }
 
         public ITraceDiagramVariableCollection Variables
         {
-            get
-            {
-                return _variables;
-            }
+            get { return _variables; }
         }
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Name");
-                }
-
-                // Only null and the exact empty string are rejected; whitespace such as " " is
-                // accepted as a name.
-                if (value == string.Empty)
-                {
-                    throw new ArgumentException("Empty Name is not allowed", "Name");
-                }
-
-                _name = value;
-            }
+            get { return _name; }
+            set { _name = CheckedName(value); }
         }
 
         public bool CanRename
@@ -148,6 +115,36 @@
             set { _bVisible = value; }
         }
 
+        /// <summary>
+        /// Returns the value unless it is null. The exception thrown for null carries the name of
+        /// the assigned property as its parameter name.
+        /// </summary>
+        private static T CheckedValue<T>(T value, string propertyName)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is acceptable as a diagram name. Only null and the exact empty
+        /// string are rejected; whitespace such as " " is accepted as a name.
+        /// </summary>
+        private static string CheckedName(string value)
+        {
+            string name = CheckedValue(value, "Name");
+            if (name == string.Empty)
+            {
+                throw new ArgumentException("Empty Name is not allowed", "Name");
+            }
+
+            return name;
+        }
+
         public void EnsureUniqueDiagramIdentification()
         {
             // After this call the diagram no longer equals any object that shared its previous
@@ -157,15 +154,16 @@
 
         internal void ResetAppearance()
         {
-            // If no default appearance is configured, the current settings are left untouched.
-            // Otherwise both settings are cloned, so this diagram does not share the default
-            // settings objects.
             IAppearanceSettings settings = UserOptions.DefaultAppearance;
-            if (settings != null)
+            if (settings == null)
             {
-                Appearance.DiagramSettings = (IDiagramSettings)settings.Diagram.Clone();
-                Appearance.YAxisDefault = (IAxisSettings2)settings.YAxisCommon.Clone();
+                // No default appearance is configured: the current settings are left untouched.
+                return;
             }
+
+            // Both settings are cloned, so this diagram does not share the default settings objects.
+            Appearance.DiagramSettings = (IDiagramSettings)settings.Diagram.Clone();
+            Appearance.YAxisDefault = (IAxisSettings2)settings.YAxisCommon.Clone();
         }
     }
 }
